The reward tooltip for a challenge checkpoint reduces a token reward's quantity range to one number, the rounded-down midpoint. A reward of 2 to 5 tokens reads as x3, so a player cannot tell that the amount varies, or that it may be as low as 2. We want to be able to choose, on the tooltip itself, whether it shows the midpoint, the whole range or only the guaranteed minimum. A reward with a fixed quantity should still read as one plain number. Tooltips nobody has configured must keep showing the midpoint.

In the UnitPiece case the tooltip looks up the quantity entry for the reward item and writes "x" followed by the sum of minQuantity and maxQuantity divided by two. Both ends of the range are at hand there, but only their rounded-down average reaches the quantity text. Nothing else in that branch hints that the number is an estimate: the next lines just switch the text on and set the rarity line.

With a range of 2 to 5 the sum is 7, integer division gives 3, and the player reads x3. That looks like a promise, yet the drop may be 2, or it may be 5. With a range of 1 to 2 the label is x1, which hides the better outcome altogether. The arithmetic does what its comment says; what is missing is any way to present the range differently.

I don't want to simply replace the midpoint. It is a legitimate choice for a small tooltip, and the existing layout was probably made with a short label in mind. So I want an option with three forms: the midpoint as now, the range written as x2-5, and the guaranteed minimum written as x2+. The plus sign matters in the last one, because a bare x2 would understate the reward as much as x3 blurs it.

The option belongs on the component as a public field, beside the quantity text it governs. The tooltip is already configured through public fields for its texts and animation, so a designer can set this one in the same place. The alternative is another parameter on Setup. The event challenge menu calls Setup with a checkpoint and a tap callback, and it has no reason to care how a label is worded. Keeping the choice on the component leaves that call exactly as it is.

I prefer an enum to a pair of booleans. Two flags for "show range" and "show minimum" would allow a combination that means nothing, and someone would have to decide which one wins. Unity stores enum fields by their number, so I give the members explicit values, with Midpoint at zero. Reordering the members later then cannot silently change what a saved tooltip shows. The field also starts as Midpoint, so a tooltip saved before the field exists keeps its current label.

The wording moves into a small private method that takes the two quantities and returns the text. The branch in Setup then stays about which objects are shown, and the three forms sit next to each other where they can be compared. The method takes ints; the present comment speaks of integer division, so the two quantity fields are probably ints, though their declared type still has to be checked.

The edge case that matters most is a fixed quantity. If a reward always gives 4, the range form would read x4-4 and the minimum form x4+, and the second is actually wrong because there is never more than 4. So the method first checks whether the two ends are equal and returns a plain x4 in every mode. For the midpoint this changes nothing, since 4 plus 4 divided by 2 is 4 already.

For the 2 to 5 reward the new lines give x3 under Midpoint, x2-5 under Range and x2+ under Minimum. For 1 to 2 they give x1, x1-2 and x1+. I keep the midpoint formula exactly, with the same rounding down, and make it the default branch of the switch. Any value the enum does not name therefore falls back to today's label instead of leaving the text empty. I don't reorder a range whose minimum is above its maximum: that would be a data mistake, and under Range it would at least show itself as one.

Two limits are worth knowing. The range form is longer, so with two-digit amounts such as x10-25 the quantity text may need more room; that has to be checked in the layout before anyone selects it, and it is another reason not to make it the default. The option also only concerns token rewards, because the quantity text is filled from a range in the UnitPiece case, so I say so in the comment on the field and in the header description.

A test should pin the label for a varying and a fixed quantity in each mode: 2 and 5 giving x3, x2-5 and x2+, and 4 and 4 giving x4 all three times. It should also confirm that a freshly created component has Midpoint selected, since that is what keeps unconfigured tooltips unchanged. Since the method is private, such a test would go through Setup with a token checkpoint and read the quantity text afterwards.

@@ -2,7 +2,8 @@
  * Reward tooltip for a challenge event checkpoint. Setup reparents it under the checkpoint's
  * tooltip anchor, shifts it to stay on screen, fills in hero or token details from the
  * checkpoint's reward and plays its open animation. Tapping forwards the stored checkpoint to the
- * callback, and Close plays the closing animation.
+ * callback, and Close plays the closing animation. How a token reward's quantity range is written
+ * is chosen with quantityDisplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 
 public class EventChallengeTooltip : MonoBehaviour
 {
+    // How the quantity of a token reward is written when it can vary. Unity saves the number, not
+    // the name, so keep the values fixed when adding or reordering entries.
+    public enum QuantityDisplay
+    {
+        // A single number halfway through the range, rounded down: x3 for 2 to 5.
+        Midpoint = 0,
+        // Both ends of the range: x2-5 for 2 to 5.
+        Range = 1,
+        // The guaranteed amount, marked as open ended: x2+ for 2 to 5.
+        Minimum = 2
+    }
+
     public GameObject heroPieceBG;
     public SpriteSwapper heroImage;
     public SpriteSwapper heroTokenImage;
@@ -24,6 +37,10 @@
     public Text hero;
     public Text rarity;
     public Text quantity;
+
+    // Only affects token rewards. The range form is the longest, so check that the quantity text
+    // has room for it before selecting it.
+    public QuantityDisplay quantityDisplay = QuantityDisplay.Midpoint;
 
     public ZoopAnimation zoop;
 
@@ -73,9 +90,7 @@
                 heroPieceBG.SetActive(true);
                 heroImage.gameObject.SetActive(false);
                 var itemQC = DB.CraftingDB.FlattenItemQC(checkpoint.challengeBattle.rewardItemID).FirstOrDefault(x => x.item.ID == checkpoint.rewardItem.ID);
-                // Shows the midpoint of the quantity range using integer division; for example, a
-                // range of 2 to 5 shows x3.
-                quantity.text = "x" + (itemQC.minQuantity + itemQC.maxQuantity) / 2;
+                quantity.text = QuantityLabel(itemQC.minQuantity, itemQC.maxQuantity);
                 quantity.gameObject.SetActive(true);
                 rarity.text = checkpoint.staticCharacter.rarityName.ToUpper() + " TOKEN";
                 break;
@@ -103,6 +118,29 @@
         zoop.ZoopEvent(true);
     }
 
+    // Writes a token quantity in the form selected by quantityDisplay.
+    private string QuantityLabel(int minQuantity, int maxQuantity)
+    {
+        // A fixed quantity reads the same in every form; "x4-4" would look odd and "x4+" would
+        // promise more than the reward can give.
+        if(minQuantity == maxQuantity)
+        {
+            return "x" + minQuantity;
+        }
+
+        switch (quantityDisplay)
+        {
+            case QuantityDisplay.Range:
+                return "x" + minQuantity + "-" + maxQuantity;
+            case QuantityDisplay.Minimum:
+                return "x" + minQuantity + "+";
+            case QuantityDisplay.Midpoint:
+            default:
+                // Integer division, so the midpoint is rounded down.
+                return "x" + (minQuantity + maxQuantity) / 2;
+        }
+    }
+
     public void Tapped()
     {
         if(onTap != null)
